When a signaled event row has no event name or database name, or a subscription row has no database name, the object we build carries the four-letter text "Null" as if it were a real name. Other text columns come back as a proper null. Missing names should be reported as null everywhere, so consumers can tell an absent name from a genuine one. The row-reading code should also state what each result column means and how a result set is read in one place, because bare column numbers and repeated loops let this slip in.

The two converters turn rows into SignaledEvent and EventSubscription objects by column position. Most text columns go through the same expression: ask GetSqlString for the column, test IsNull, and return either null or the text. Three reads skip the test. In the event converter, column 10, the event name, and column 13, the database name, call GetSqlString and then ToString directly. In the subscription converter, column 5, the database name, does the same.

That omission does not fail loudly. A SqlString holding a database null answers ToString with the text "Null" and throws nothing. The object then looks complete, and nothing downstream can distinguish it from a row whose name really is those four letters. A wrong name that looks plausible is worse than a missing one, because it can reach a message or a comparison without anyone noticing.

Take an event row with entity name null at column 6 and event name null at column 10. Under the present lines entityName becomes null and eventName becomes "Null". With the new reading both become null. A subscription row with null at column 5 and null at column 8 gives databaseName "Null" and eventName null today, and null for both afterwards. The same event name column is therefore treated in two different ways depending on which converter handles it, which persuades me this is an oversight and not a convention.

Rows with real values do not change. An event row with "Order shipped" at column 10 and "Main" at column 13 yields exactly those strings before and after. An empty string stays an empty string, since it is not a database null. A name that is literally "Null" also stays as it is, and it now means what it says.

The smallest repair is to paste the IsNull test onto three more lines. I don't want to stop there, because the repeated expression is how the gap arises: the column number has to be typed twice, the line is long, and a line without the test looks almost the same as one with it. One small helper, ReadNullableString, holds the rule, and every text column in both converters goes through it. A future column then gets the right null handling by default.

Inside the helper I use IsDBNull on the reader and only then GetSqlString with ToString. IsDBNull is a standard member of DbDataReader, and it lets me fetch the value once instead of twice. I keep GetSqlString for the value itself because that is how the converters already obtain text, so the conversion of non-null values does not move.

One column needs its exception preserved. The user envelope at column 9 becomes string.Empty when the database holds null, and the comment beside it says so deliberately. I keep that by putting a fallback to string.Empty on the helper's result at that one line. The comment stays true, and the exception stands out more than it does now, when it is buried in one more conditional of the same shape as its neighbours.

The other part of the awkwardness is the numbers. The event converter reads positions 0 to 13 and the subscription converter reads 0 to 9, and the same number means different things in each: 5 is the signal time in one and the database name in the other. The procedures and this code have to agree on that order, yet the agreement exists only as literals scattered through expressions. I give each position a named constant, with an EVT prefix for event rows and a SUB prefix for subscription rows, so the contract can be compared with a procedure's select list at a glance.

I consider looking columns up by name with GetOrdinal, which would free the code from position altogether. That would rest on the column names the procedures return, and those are not established by these lines; a select list with aliases or unnamed expressions would break it. Position is the contract that works today, so I make it explicit and leave it in force. An enum would also name the positions, but every reader call takes an int and would need a cast, so plain int constants in the existing upper-case style fit better.

The loops deserve the same treatment. The subscriptions method has the same read-and-add loop twice, once for the first result set and once for the second, and its event loop does the same work as the one in GetSignaledEventsAndMarkForProcess with an extra local variable. Two helpers, ReadEvents and ReadSubscriptions, each drain the current result set into a list handed to them. Passing the list in matters, because the second subscription result set has to append to the same list as the first.

What must not shift is the movement between result sets. NextResult stays in the calling method, with the same two conditions: the second set is read if there is one, and the third only if at least one subscription has been collected and another set exists. The helpers only call Read until it returns false and never advance to another result set. With one row in the first set, two in the second and three in the third, the method still ends with three subscriptions and three events, in reader order. With no subscriptions the event list stays empty, as the comment there says.

The visible change for consumers is that a missing event name or database name arrives as null. Code that concatenates it gets an empty piece of text where it had "Null"; code that calls a method on it without checking would now throw. The event service passes these lists straight through to its own callers, so I should look at what they do with the names, and also check that the SignaledEvent and EventSubscription constructors accept null there. They probably do, since both already receive null for entity name and entity type, but that needs confirming. Counting the returned items, as the event job does for its trace output, is unaffected.

Numeric, Guid and date columns keep their current reads and conversions. A null in one of those still fails in the reader, which is reasonable for keys, and the task does not ask for a different answer. The category Guid is still upper-cased and the signal time still goes through ToLocalTime. The header comment currently refers to the converters' order, so I point it at the constants and state the rule for null text there, including the envelope exception.

A test should feed both converters rows through a reader with every text column null, and expect null everywhere except an empty user envelope. A second case with a distinct value in each column would catch any swapped position, which is the main risk in replacing so many literals at once; entity id and database id are both longs, so the compiler would not notice a mix-up. A third case with three result sets should pin the appended order of subscriptions and the reading of events from the last set, and a fourth with no subscriptions should pin the empty event list.

@@ -4,7 +4,9 @@
  * token. It can also subscribe listed users to the newly generated event id. A subscription is
  * keyed by six values, and the public overloads without a signal id pass 0 for it. Processor
  * methods fetch and mark events or subscriptions and turn rows into objects by column position, so
- * procedure result columns must keep the converters' order.
+ * procedure result columns must keep the order given by the EVT and SUB column constants. A
+ * database null in a text column becomes a null string, except for the user envelope, which
+ * becomes an empty one.
  */
 using System;
 using System.Collections;
@@ -37,31 +39,82 @@
 		private const string CLEAR_SIGNALED_EVENTS_MARK_SP = "ClearSignalEventMark";
 		private const string GET_SIGNALED_SUBSCRIPTIONS_ANDMARK_SP = "GetSignaledSubscriptionsAndMark";
 
+		// Column positions in a signaled event row
+		private const int EVT_SIGNALED_ID_COL = 0;
+		private const int EVT_CATEGORY_ID_COL = 1;
+		private const int EVT_EVENT_ID_COL = 2;
+		private const int EVT_ENTITY_ID_COL = 3;
+		private const int EVT_DATABASE_ID_COL = 4;
+		private const int EVT_SIGNALED_ON_COL = 5;
+		private const int EVT_ENTITY_NAME_COL = 6;
+		private const int EVT_ENTITY_TYPE_COL = 7;
+		private const int EVT_NV_PAIRS_COL = 8;
+		private const int EVT_USER_ENVELOPE_COL = 9;
+		private const int EVT_EVENT_NAME_COL = 10;
+		private const int EVT_CATEGORY_DESCRIPTION_COL = 11;
+		private const int EVT_USER_AND_PASSWORD_COL = 12;
+		private const int EVT_DATABASE_NAME_COL = 13;
+
+		// Column positions in an event subscription row
+		private const int SUB_EVENT_ID_COL = 0;
+		private const int SUB_CATEGORY_ID_COL = 1;
+		private const int SUB_ENTITY_ID_COL = 2;
+		private const int SUB_DATABASE_ID_COL = 3;
+		private const int SUB_USER_ID_COL = 4;
+		private const int SUB_DATABASE_NAME_COL = 5;
+		private const int SUB_ENTITY_NAME_COL = 6;
+		private const int SUB_ENTITY_TYPE_COL = 7;
+		private const int SUB_EVENT_NAME_COL = 8;
+		private const int SUB_SUBSCRIPTION_ID_COL = 9;
+
 		#endregion
 
 		#region Conversion Methods
+		/// <summary>
+		/// Returns null for a database null. Calling ToString on a null SqlString would give the
+		/// text "Null" instead.
+		/// </summary>
+		private static string ReadNullableString(DbDataReader dr, int column)
+		{
+			return dr.IsDBNull(column) ? null : dr.GetSqlString(column).ToString();
+		}
+
+		// Both list readers append the rows of the current result set only; moving on to the next
+		// result set is left to the caller.
+		private static void ReadEvents(DbDataReader dr, ArrayList events)
+		{
+			while (dr.Read())
+				events.Add(ConvertSQLDataReaderToEvent(dr));
+		}
+
+		private static void ReadSubscriptions(DbDataReader dr, ArrayList subscriptions)
+		{
+			while (dr.Read())
+				subscriptions.Add(ConvertSQLDataReaderToEventSubscription(dr));
+		}
+
 		private static SignaledEvent ConvertSQLDataReaderToEvent(DbDataReader dr)
 		{
-			long id = dr.GetInt64(0);
+			long id = dr.GetInt64(EVT_SIGNALED_ID_COL);
 			// The category Guid is returned as an uppercase string, for example "3f2504e0-..."
 			// becomes "3F2504E0-...", matching the form callers pass in.
-			string eventCategoryID = dr.GetGuid(1).ToString().ToUpper();
-			long eventID = dr.GetInt64(2);
-			long entityID = dr.GetInt64(3);
-			long databaseID = dr.GetInt64(4);
+			string eventCategoryID = dr.GetGuid(EVT_CATEGORY_ID_COL).ToString().ToUpper();
+			long eventID = dr.GetInt64(EVT_EVENT_ID_COL);
+			long entityID = dr.GetInt64(EVT_ENTITY_ID_COL);
+			long databaseID = dr.GetInt64(EVT_DATABASE_ID_COL);
 			// A DateTime from the reader has Unspecified kind, which ToLocalTime treats as UTC
 			// before converting to the server's local time.
-			DateTime signaledOn = dr.GetDateTime(5).ToLocalTime();
-			string entityName = dr.GetSqlString(6).IsNull ? null : dr.GetSqlString(6).ToString();
-			string entityType = dr.GetSqlString(7).IsNull ? null : dr.GetSqlString(7).ToString();
-			string nvPairsString = dr.GetSqlString(8).IsNull ? null : dr.GetSqlString(8).ToString();
+			DateTime signaledOn = dr.GetDateTime(EVT_SIGNALED_ON_COL).ToLocalTime();
+			string entityName = ReadNullableString(dr, EVT_ENTITY_NAME_COL);
+			string entityType = ReadNullableString(dr, EVT_ENTITY_TYPE_COL);
+			string nvPairsString = ReadNullableString(dr, EVT_NV_PAIRS_COL);
 			// A null user envelope becomes an empty string, while the other nullable columns
 			// become null.
-			string userIDenvelope = dr.GetSqlString(9).IsNull ? string.Empty : dr.GetSqlString(9).ToString();
-			string eventName = dr.GetSqlString(10).ToString();
-			string eventCategoryDescription = dr.GetSqlString(11).IsNull ? null : dr.GetSqlString(11).ToString();
-			string userAndPassword = dr.GetSqlString(12).IsNull ? null : dr.GetSqlString(12).ToString();
-			string databaseName = dr.GetSqlString(13).ToString();
+			string userIDenvelope = ReadNullableString(dr, EVT_USER_ENVELOPE_COL) ?? string.Empty;
+			string eventName = ReadNullableString(dr, EVT_EVENT_NAME_COL);
+			string eventCategoryDescription = ReadNullableString(dr, EVT_CATEGORY_DESCRIPTION_COL);
+			string userAndPassword = ReadNullableString(dr, EVT_USER_AND_PASSWORD_COL);
+			string databaseName = ReadNullableString(dr, EVT_DATABASE_NAME_COL);
 
 			NameValuePairs nvPairs = new NameValuePairs(nvPairsString);
 
@@ -75,16 +128,16 @@
 		/// </summary>
 		private static EventSubscription ConvertSQLDataReaderToEventSubscription(DbDataReader dr)
 		{
-			long eventID = dr.GetInt64(0);
-			string eventCategoryID = dr.GetGuid(1).ToString().ToUpper();
-			long entityID = dr.GetInt64(2);
-			long databaseID = dr.GetInt64(3);
-			long userID = dr.GetInt64(4);
-			string databaseName = dr.GetSqlString(5).ToString();
-			string entityName = dr.GetSqlString(6).IsNull ? null : dr.GetSqlString(6).ToString();
-			string entityType = dr.GetSqlString(7).IsNull ? null : dr.GetSqlString(7).ToString();
-			string eventName = dr.GetSqlString(8).IsNull ? null : dr.GetSqlString(8).ToString();
-			long eventSubscriptionID = dr.GetInt64(9);
+			long eventID = dr.GetInt64(SUB_EVENT_ID_COL);
+			string eventCategoryID = dr.GetGuid(SUB_CATEGORY_ID_COL).ToString().ToUpper();
+			long entityID = dr.GetInt64(SUB_ENTITY_ID_COL);
+			long databaseID = dr.GetInt64(SUB_DATABASE_ID_COL);
+			long userID = dr.GetInt64(SUB_USER_ID_COL);
+			string databaseName = ReadNullableString(dr, SUB_DATABASE_NAME_COL);
+			string entityName = ReadNullableString(dr, SUB_ENTITY_NAME_COL);
+			string entityType = ReadNullableString(dr, SUB_ENTITY_TYPE_COL);
+			string eventName = ReadNullableString(dr, SUB_EVENT_NAME_COL);
+			long eventSubscriptionID = dr.GetInt64(SUB_SUBSCRIPTION_ID_COL);
 
 			return new EventSubscription(eventCategoryID, eventID, entityID, databaseID, databaseName, userID, 
 													entityName, entityType, eventName, eventSubscriptionID);
@@ -268,8 +321,7 @@
 			{
 				ArrayList signaledEvents = new ArrayList();
 
-				while (dr.Read())
-					signaledEvents.Add(ConvertSQLDataReaderToEvent(dr));
+				ReadEvents(dr, signaledEvents);
 
 				return signaledEvents;
 			}
@@ -300,27 +352,20 @@
 			using (DbDataReader dr = SqlAccess.ExecuteReader(CommandType.StoredProcedure, GET_SIGNALED_SUBSCRIPTIONS_ANDMARK_SP, spSqlParams))
 			{
 				// fill up an array list with event subscriptions
-				while (dr.Read())
-					subscriptions.Add(ConvertSQLDataReaderToEventSubscription(dr));
+				ReadSubscriptions(dr, subscriptions);
 				
 				// if any event subscriptions were returned, also fetch the events that the subscriptions corresponded to
 				if (dr.NextResult())
 				{
 					// The second result set is appended to the same subscriptions list as the
 					// first.
-					while (dr.Read())
-						subscriptions.Add(ConvertSQLDataReaderToEventSubscription(dr));
+					ReadSubscriptions(dr, subscriptions);
 				}
 
 				// With no subscriptions NextResult is not called, so the events list stays empty.
 				if (subscriptions.Count > 0 && dr.NextResult())
 				{
-					SignaledEvent evt = null;
-					while (dr.Read())
-					{
-						evt = ConvertSQLDataReaderToEvent(dr);
-						events.Add(evt);
-					}
+					ReadEvents(dr, events);
 				}
 				// Both lists are created at the top of the method, so the returned wrapper holds
 				// them even when they are empty.
